The camera-follow code in ObjectManager is hard to read. FollowOtherPlayer keeps a `player` variable that starts as null and is carried through two separate if blocks. It raises or lowers the index in an if/else, and it wraps the index with two independent checks. The line that points the player camera at a target is written out twice, once here and once in SetCameraToPlayer. Both methods should read plainly and share one way of retargeting the camera. Cycling order, wrapping, the empty-list case and the handling of missing players must not change.

Two methods move the player camera. SetCameraToPlayer reads NetworkManager.Instance.Player. If it is not null, it fetches the cameraMove component from NetworkManager.Instance.PlayerCamera and sets its target to the player's transform. FollowOtherPlayer does the same job for an entry of otherPlayers, and it carries the idea of "maybe we have a target" in a local variable. That variable starts as null. It gets a value only inside the `otherPlayers.Count > 0` block, and a second if after that block decides whether to touch the camera.

The null placeholder forces the reader to follow one variable across two blocks to learn that an empty list means no change. The step is written as an if/else over `forward` with `cameraCount++` and `cameraCount--`, so a plus-or-minus-one step takes eight lines. The camera assignment, a long chain through NetworkManager.Instance.PlayerCamera and GetComponent<cameraMove>(), appears word for word in both methods, each time behind its own `!= null` check. The cause of the awkwardness is that "retarget the camera if there is something to follow" was never given a name. Each method spells it out inline.

My plan has three parts. A small private method takes a GameObject and retargets the camera only when that object is not null. FollowOtherPlayer returns at once on an empty list. The step becomes `cameraCount + (forward ? 1 : -1)`, computed into a local, wrapped, and then stored. SetCameraToPlayer shrinks to one call that passes NetworkManager.Instance.Player to the shared method.

The wrapping needs the most care. Modular arithmetic is the obvious tidy alternative, for example `(cameraCount + step + Count) % Count`. It does not match the present behaviour once the list has shrunk under a stale index. Today the code checks `cameraCount < 0` and sets it to `Count - 1`. It then checks `cameraCount >= Count` separately and sets it to 0. The existing comment says this second check also clamps an index left out of range after the list shrinks. Take a stale cameraCount of 4 with three players left and a forward step. Today that gives 5, which is at least 3, so the index becomes 0. Modulo would give 8 % 3 = 2. A viewer would jump to a different player than before, so I keep the explicit two-branch wrap.

I write the wrap as `if (next < 0) … else if (next >= otherPlayers.Count) …`, and I have checked that the else does not change the result. When the first branch fires, the index becomes `Count - 1`, which is always below Count, so the old second check could never fire after it. The two checks were already mutually exclusive in effect, and the else only states that. Backward from the same stale 4 with three players gives 3 under both forms. That is not below 0 but it is at least 3, so it becomes 0 either way.

Two concrete cases show the behaviour is unchanged. With three players and cameraCount at 2, a forward step gives 3 in the old code and is reset to 0, so the camera follows otherPlayers[0]. In the new code `next` is 2 + 1 = 3, the else branch sets it to 0, cameraCount becomes 0, and the same entry is passed to the shared method. With cameraCount at 0, a backward step gives -1 under both forms. That becomes 2, and the camera follows otherPlayers[2]. The existing comment with this 3-player example stays true word for word, so I keep it. I fold the shrink remark into a line saying the second branch is the one that clamps.

For the empty list, the old code skipped the counting block, left `player` null, and skipped the camera block. cameraCount did not move and the target did not change. The early `return` gives exactly that: nothing is read or written when `otherPlayers.Count == 0`. The comment about an empty list already describes this, so it moves with the early return unchanged.

The null handling deserves a second look. otherPlayers is filled elsewhere by adding each networked player's gameObject. Entries can therefore probably become destroyed objects when players leave, and Unity's overloaded equality makes such objects compare equal to null. The old code compared a GameObject-typed variable to null, so destroyed entries were skipped. The shared method also takes a GameObject and compares with `!=`, so the overloaded operator still applies and a destroyed entry still leaves the camera alone. As before, cameraCount still advances onto such an entry. I keep that as it is, because skipping dead entries would be a behaviour change nobody asked for. The comment about null entries stays next to the call.

SetCameraToPlayer keeps its comment that a missing local player leaves the camera unchanged. That remains true, because the shared method returns without touching the camera when handed null. Its public signature and FollowOtherPlayer's do not change. The UI code that calls `FollowOtherPlayer(forward)` keeps working, and nothing outside the class needs to know about the new private method. I leave it without an access modifier, as Awake and Start are written, and give it a short XML summary like the other methods.

I do not cache the cameraMove component. The lookup still runs once per retarget, exactly as now. Caching would be a separate concern and could go stale if the camera object were swapped. The change is purely structural: the same reads, writes and conditions, arranged so that each method says what it does.

A test for this should pin down several things. Forward from the last index wraps to 0, and backward from 0 wraps to `Count - 1`. An empty list leaves both cameraCount and the camera target untouched. A stale index beyond a shrunken list goes to 0 in both directions when the step lands at or past Count, and not to a modulo result. A null or destroyed entry advances the index without moving the camera. SetCameraToPlayer with no local player leaves the target as it was.

Nothing else in the file has to move. The fields, the singleton, the authentication in Start and the scoring methods are outside the camera logic and stay as they are.

@@ -113,11 +113,7 @@
     public void SetCameraToPlayer()
     {
         // When the local player is missing, the camera target stays unchanged.
-        GameObject player = NetworkManager.Instance.Player;
-        if (player != null)
-        {
-            NetworkManager.Instance.PlayerCamera.GetComponent<cameraMove>().target = player.transform;
-        }
+        SetCameraTarget(NetworkManager.Instance.Player);
     }
 
     /// <summary>
@@ -126,38 +122,41 @@
     /// <param name="forward">The side of the list is going to transverse</param>
     public void FollowOtherPlayer(bool forward)
     {
-        GameObject player = null;
         // With an empty list, nothing changes and the camera keeps its target.
-        if (otherPlayers.Count > 0)
+        if (otherPlayers.Count == 0)
         {
-            if (forward)
-            {
-                cameraCount++;
-            }
-            else
-            {
-                cameraCount--;
-            }
+            return;
+        }
 
-            // Wrapping both ways with 3 players: stepping back from 0 gives -1, which becomes 2;
-            // stepping forward from 2 gives 3, which becomes 0.
-            if (cameraCount < 0)
-            {
-                cameraCount = otherPlayers.Count - 1;
-            }
+        int next = cameraCount + (forward ? 1 : -1);
 
-            // This also clamps an index left out of range after the list shrinks.
-            if (cameraCount >= otherPlayers.Count)
-            {
-                cameraCount = 0;
-            }
+        // Wrapping both ways with 3 players: stepping back from 0 gives -1, which becomes 2;
+        // stepping forward from 2 gives 3, which becomes 0.
+        // The second branch also clamps an index left out of range after the list shrinks.
+        if (next < 0)
+        {
+            next = otherPlayers.Count - 1;
+        }
+        else if (next >= otherPlayers.Count)
+        {
+            next = 0;
+        }
 
-            player = otherPlayers[cameraCount];
-        }
+        cameraCount = next;
+
         // A null entry in the list leaves the camera target unchanged.
-        if (player != null)
+        SetCameraTarget(otherPlayers[cameraCount]);
+    }
+
+    /// <summary>
+    /// Function that points the player camera at the given object
+    /// </summary>
+    /// <param name="target">The object to follow; a missing or destroyed object leaves the camera unchanged</param>
+    void SetCameraTarget(GameObject target)
+    {
+        if (target != null)
         {
-            NetworkManager.Instance.PlayerCamera.GetComponent<cameraMove>().target = player.transform;
+            NetworkManager.Instance.PlayerCamera.GetComponent<cameraMove>().target = target.transform;
         }
     }
 }
